The back/forward history in the navigator tree grows without limit. Each new selection adds an entry, and nothing removes old ones until the history is cleared. In a long session of browsing a large tree, the history holds every node ever visited, and the back button walks through all of it. I want an optional cap on how many entries the history keeps, settable from code or the designer. When the cap is exceeded, the oldest entries should go. Without a cap, behaviour must stay exactly as today.

Every tree selection raises AfterSelect, which calls AddCurrentNodeToNavigateList. That method appends the selected node to m_navigateList unless it is already the entry at the current index. It drops forward entries when the user has gone back, then moves NavigateIndex to the last entry. Entries only leave the list in two ways: when forward entries are cut, or when ClearNavigateList is called. The part of the history behind the current index only ever grows. It holds TreeNode references, so nodes stay reachable even after the tree has been repopulated. Back-navigation can also become a very long walk.

The feature is a public integer property, MaxNavigateHistory. It takes zero or less as "no limit", and zero is the default, so a control nobody configures behaves exactly as now. I mark it with DefaultValue(0) from System.ComponentModel so the designer does not serialize the default into every form. That means one new using line beside the existing ones. The file header describes the history, so I extend that sentence to mention the optional cap.

The trimming itself goes into a private helper, vTrimNavigateList, because two callers need it. The first is AddCurrentNodeToNavigateList, after it appends and sets the index. The second is the property setter, so that lowering the limit on a history that is already long takes effect immediately. The helper does nothing when the limit is not positive or the list already fits. Otherwise it removes the excess from the front with RemoveRange(0, excess) and shifts NavigateIndex down by the same amount, clamped at 0. Going through the NavigateIndex setter, not writing m_iNavigateIndex directly, matters here. The setter recomputes m_bnPrev.Enabled and m_bnNext.Enabled against the new Count, which is the rule the field's own comment insists on.

I could cap the list by refusing to add once it is full, or by trimming from the forward end. But refusing would freeze the history on old nodes, and the forward end is already handled by the existing RemoveRange for branching. The oldest entries are the ones least likely to be wanted, so they go. I also considered trimming inside the NavigateIndex setter itself. I rejected that because the setter runs on every back and forward step, and it should stay a pure index update.

Example with a limit of 3, selecting A, B, C and D in turn. Today the history is [A,B,C,D] at index 3, and back can reach A. With the new lines, the fourth selection appends D, making [A,B,C,D] at index 3. The trim removes one entry and gives [B,C,D] at index 2. Prev is enabled and Next disabled, and two presses of back reach B and then stop. With the limit left at 0, the same sequence gives [A,B,C,D] at index 3, as before.

There is an edge case when the limit is lowered while the user has stepped back. Take [A,B,C,D] at index 1, with B selected, and set the limit to 2. The excess is 2, the list becomes [C,D], and 1 − 2 clamps to index 0. The index now points at C although B is still selected in the tree. This is acceptable: no selection is forced on the user, forward still reaches D, and the next real selection goes through the normal comparison in AddCurrentNodeToNavigateList. The alternative is to keep a window around the current index, which seems more machinery than a rarely changed setting deserves.

Trimming after the append in AddCurrentNodeToNavigateList keeps the invariant simple. Just before the trim the index is Count − 1, so after removing the excess it is again the new Count − 1. GoBackward and GoForward need no change, because they only read NavigateIndex and the list. The same holds for ClearNavigateList and the empty-list guard.

A test should pin down several things. With a limit of 3 and five distinct selections, the history keeps the last three, back moves twice, and boCanGoBackward is then false. A limit of 0 must keep all five. Lowering the limit from unlimited to 2 while at the newest entry must leave that entry current, with Prev enabled. A limit of 1 must leave both buttons disabled after any selection.

@@ -3,11 +3,13 @@
  * in the box fills the result list, either through the TextSearch event or through a default
  * case-insensitive match on node text. Picking an entry selects the tree node whose key equals the
  * entry text up to its first space. Every tree selection is recorded in a history list, which the
- * buttons walk through by index.
+ * buttons walk through by index. The history can be capped with MaxNavigateHistory; the oldest
+ * entries are then dropped first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -54,6 +56,22 @@
                 return m_iNavigateIndex;
             }
         }
+        /// <summary>
+        /// Upper bound on the number of entries kept in the navigation history. When a new
+        /// selection would exceed it, the oldest entries are dropped. Zero or less means no limit,
+        /// which is the default. Lowering it trims the existing history at once.
+        /// </summary>
+        int m_iMaxNavigateHistory;
+        [DefaultValue(0)]
+        public int MaxNavigateHistory {
+            set {
+                m_iMaxNavigateHistory = value;
+                vTrimNavigateList();
+            }
+            get {
+                return m_iMaxNavigateHistory;
+            }
+        }
         public bool boCanGoBackward() { return NavigateIndex > 0; }
         public bool boCanGoForward() { return NavigateIndex < m_navigateList.Count - 1; }
         public void GoBackward() {
@@ -69,6 +87,16 @@
             NavigateIndex = 0;
         }
         List<TreeNode> m_navigateList = new List<TreeNode>();
+        void vTrimNavigateList() {
+            // Drops the oldest entries beyond the limit and shifts the index with them, so it
+            // still points at the same node. For example, history [A,B,C,D] at index 3 with a
+            // limit of 3 gives [B,C,D] at index 2. If the current entry itself is dropped, the
+            // index stops at the oldest entry kept.
+            if (m_iMaxNavigateHistory <= 0 || m_navigateList.Count <= m_iMaxNavigateHistory) { return; }
+            int iExcess = m_navigateList.Count - m_iMaxNavigateHistory;
+            m_navigateList.RemoveRange(0, iExcess);
+            NavigateIndex = Math.Max(0, NavigateIndex - iExcess);
+        }
         public void AddCurrentNodeToNavigateList() {
             // The Count check comes first, so an empty list is never indexed. Reselecting the
             // current entry adds nothing.
@@ -78,6 +106,8 @@
                 if (m_navigateList.Count - 1 > NavigateIndex) { m_navigateList.RemoveRange(NavigateIndex + 1, m_navigateList.Count - (NavigateIndex + 1)); }
                 m_navigateList.Add(m_tvTree.SelectedNode);
                 NavigateIndex = m_navigateList.Count - 1;
+                // Keep the history within MaxNavigateHistory; the index stays on the new entry.
+                vTrimNavigateList();
             }
         }
         public event EventHandler<EventArgs> TextSearch;
